A toil that reserves a work slot always gives it back when its job ends. A job that should leave the slot held for whatever follows, such as a later job that frees it explicitly, has no way to ask for that. Let whoever creates the toil choose to keep the reservation past the end of the job, and have that choice survive saving and loading. Since the toil may pick the slot itself, its creator must also be able to read which slot was taken. Existing jobs must still release exactly as they do today.

A reserving toil currently ties the reservation to the life of the job. Right after it calls LockWorkSpace with the npc and the slot key, it subscribes a lambda to Job.EventJobFinish, and that lambda calls LockWorkSpace again with true as the third argument, which is the release form. The lambda receives the job's final state but ignores it, so the slot is freed on any outcome. The load path subscribes an equivalent lambda for a reserving toil that had already run, so a reload does not change that.

That is a good default, but it is the only behaviour on offer. The constructor takes a building, an index and an unlock flag, and none of them says "reserve this and leave it reserved". The unlock form already exists for freeing a slot in a separate step, and JobCarryToBed passes true for it. Without a reservation that outlasts its job, though, a job cannot use this toil to hand a held slot over to the next one.

I want this to be a fourth constructor argument, defaulting to false. Every current caller passes two or three arguments, so their calls compile as they are and keep the automatic release. The alternative the code suggests is to use the state passed to the finish handler and keep the slot only on success. I reject that because it builds one policy into the toil, and some jobs may want the slot held even after an interruption. A plain choice by the creator is easier to reason about, and whoever makes it takes on the duty of freeing the slot.

That duty raises a second need. When the index is left at -1, the toil picks a slot from the building and stores the key in lockspacekey, which is private. With automatic release nobody outside needs that number. With a kept reservation the creator does, or a self-picked slot could never be freed by key. So I expose the key through a read-only property, which is -1 until a slot is chosen. The class is serialized opt-in, so the property adds nothing to the save.

The choice has to be honoured in two places, on entry and after load. If only entry respected it, a kept slot would be released at job end whenever the player had saved and reloaded in between. Rather than repeat the condition beside two copies of the same lambda, I move the subscription into one private method that returns early when the slot is to be kept, and both paths call it. The check on Unlock in the load path stays, since a freeing toil has nothing to release later.

The choice must also be saved, so the new field carries JsonProperty like its neighbours. I set its default value handling to Ignore, so it is written only when true and toils that do not use the option save no extra entry. A save made before the option existed has no such entry, so the field stays false and the release is set up after load as it is now.

Take a toil built with a building and index 2. Today the end of the job calls LockWorkSpace(npc, 2, true), and with the new code it still does. Built with index 2, unlock false and the new argument true, it locks slot 2 and subscribes nothing, so the end of the job makes no release call and the property reads 2. With index -1 and the new argument true, the property reads -1 at first; if the building offers slot 3 on entry, it reads 3 from then on.

Tests should pin down the default release on entry and after a reload, the absence of a release call in both cases when the slot is kept, and the key surviving a round trip. One thing still has to be checked in the building: LockWorkSpace takes the npc, so a later release probably has to come from the same npc that made the reservation. This change does not alter that, but a job using the option should respect it.

@@ -1,7 +1,8 @@
 /*
  * Reserves or frees one work slot of a building for the npc, as a single-step toil. When
- * reserving, it picks a slot from the building if none was given and adds a job-finish handler
- * that frees the same slot. The building reference is not serialized, so its ID is written to nP1
+ * reserving, it picks a slot from the building if none was given and, unless told to keep the
+ * slot, adds a job-finish handler that frees it again.
+ * The building reference is not serialized, so its ID is written to nP1
  * on save and looked up again after load.
  */
 using Newtonsoft.Json;
@@ -25,14 +26,28 @@
         [JsonProperty]
         bool Unlock;
 
+        /// <summary>
+        /// True leaves the slot reserved when the job ends; whoever asked for that has to free it.
+        /// Only matters when reserving. Written to the save only when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        bool KeepAfterJob;
+
+        /// <summary>
+        /// Key of the slot this toil works on, or -1 while none has been chosen.
+        /// Needed to free a slot that was kept after the job.
+        /// </summary>
+        public int WorkSpaceKey { get { return lockspacekey; } }
+
         public ToilLockWorkSpace()
         {
         }
 
-        public ToilLockWorkSpace(BuildingThing building, int index = -1, bool unlock = false)
+        public ToilLockWorkSpace(BuildingThing building, int index = -1, bool unlock = false, bool keepAfterJob = false)
         {
             m_cBuilding = building;
             Unlock = unlock;
+            KeepAfterJob = keepAfterJob;
             if (index != -1)
                 lockspacekey = index;
         }
@@ -53,12 +68,24 @@
                 if (!Unlock)
                 {
                     // Sets up the release again after load for a reserving toil that had already
-                    // run. A third argument of true is the release form of LockWorkSpace.
-                    Job.EventJobFinish += (job, state) => {
-                        m_cBuilding.LockWorkSpace(npc, lockspacekey, true);
-                    };
+                    // run.
+                    FreeWhenJobEnds();
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the slot when the job ends, whatever its final state, unless it is to be kept.
+        /// </summary>
+        void FreeWhenJobEnds()
+        {
+            if (KeepAfterJob)
+                return;
+            // A third argument of true is the release form of LockWorkSpace.
+            Job.EventJobFinish += (job, state) =>
+            {
+                m_cBuilding.LockWorkSpace(npc, lockspacekey, true);
+            };
         }
 
         protected override void OnEnterToil(KStateQUnit unit)
@@ -89,11 +116,7 @@
                     }
                 }
                 m_cBuilding.LockWorkSpace(npc, lockspacekey);
-                // Frees the slot when the job ends, whatever its final state.
-                Job.EventJobFinish += (job, state) =>
-                {
-                    m_cBuilding.LockWorkSpace(npc, lockspacekey, true);
-                };
+                FreeWhenJobEnds();
             }
             unit.IsFinished = true;
             m_bDid = true;
